The M4 device types expose their software version only as text such as "Ver 12". Code that has to behave differently from a certain firmware onwards must cut the digits out of that text itself, and comparing the texts directly puts "Ver 9" after "Ver 12". The M4 type should also offer the version as a number, and answer whether a device's software is at least a given version. A version that cannot be determined must be reported as unknown and must never satisfy a minimum. The version text returned today must stay exactly as it is.

The M4 type answers the question about software version by running a regular expression over the Version text in the equipment settings and returning what matches. The pattern is the word Ver, a space and a run of digits. For a settings text like "M4 Ver 12 rev3" the answer is the string "Ver 12". That is fine for showing to a person, but it is the only form in which this class gives the version out.

The need comes from comparison. Firmware numbers matter mostly as thresholds: something is available from one version onwards and absent before it. With text only, the obvious ordinal comparison goes wrong as soon as the digit counts differ, because "Ver 9" sorts after "Ver 12" on the character 9 against 1. The alternative is for each consumer to strip the word and parse the rest, which spreads knowledge of the M4 version format to places that should not hold it.

So I want two small public members on this class: one that returns the version as a nullable int, and one that takes a minimum and returns a bool. The class already owns the format through its pattern, and the sealed device types such as EquipTypeInfo_SPT942 and EquipTypeInfo_SPG741 derive from it, so they get both members without any work of their own. I leave the existing text method's signature and result alone, since it overrides a base-class method and its result is probably displayed or stored somewhere.

For the number I considered a second regular expression with a capture group, applied directly to the Version text. I prefer to start from the result of OnGetSoftwareVersion. That method is virtual, so if a derived type ever supplies its own version text, the number follows that text and the two cannot disagree. It also avoids assuming anything about how the helper treats its third argument, which I would otherwise have to check before putting a group in the pattern.

To turn the text into a number I need to know how long the leading word is, so the prefix becomes a private constant and the pattern a second constant built from it. Concatenating "Ver " with the digit part gives the same characters as the literal used now, so the helper receives the same arguments and the returned text does not change. Keeping the two together means that a later change of the prefix reaches both the matching and the parsing.

Take the two example texts through it. "M4 Ver 12 rev3" gives "Ver 12" today and still does; in addition the number is 12, and asking for at least 10 gives true. "M4 Ver 9" gives "Ver 9" in both cases, the number is 9, and asking for at least 12 gives false, where the ordinal text comparison would have ranked it above. Asking for exactly the version the device has, 12 against 12, is true, because the minimum is inclusive.

The unknown case needs a decision. When the settings text holds no version, the helper probably returns null or an empty string; I still have to check which, so the new code accepts both and returns null. The same answer comes when the text does not begin with the expected prefix, which can only happen if a derived type returns another format, and when the digits do not fit in an int. I choose null over zero because zero could be taken for a real version. The minimum check then returns false for an unknown version, even for a minimum of 0, since a feature should not be switched on for firmware nobody has identified.

Parsing is strict: no signs or spaces are allowed after the prefix, and the invariant culture is used, so regional settings on the machine have no influence. Only the first run of digits counts, as in the text today: "Ver 2.1" yields the number 2. That is a limit of the existing pattern, and widening it would alter the returned text, so I leave it. A null settings object behaves in the new members as it does in the text method, because they go through it first.

Tests should pin the unchanged text for "M4 Ver 12 rev3", the numbers 12 and 9, and the inclusive boundary on both sides. They should also cover a settings text without any version, an empty one, and a digit run too long for an int, each expecting null and a false minimum check. The introductory comment of the file lists what the class answers, so it has to mention the numeric form as well.

@@ -2,9 +2,11 @@
  * Describes the M4 device type to the base EquipTypeInfo. The protected constructor passes its
  * settings and the M4Data category to the base, sets a default bus address and registers every
  * connection group the device may use. Two overrides then answer base-class queries: how data-row
- * times are interpreted, and the software version taken from the device's version text.
+ * times are interpreted, and the software version taken from the device's version text. The same
+ * version is also available as a number and can be checked against a minimum.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ObvaTo.Data
@@ -14,6 +16,16 @@
      * */
     public class EquipTypeInfoM4 : EquipTypeInfo
     {
+        /**
+         * Текст перед номером версии ПО
+         * */
+        private const string SoftwareVersionPrefix = "Ver ";
+
+        /**
+         * Шаблон поиска версии ПО в строке версии прибора
+         * */
+        private const string SoftwareVersionPattern = SoftwareVersionPrefix + @"\d+";
+
         /**
          * Конструктор
          * \param settings настройки типа прибора
@@ -51,6 +63,36 @@
         }
 
         /**
+         * Возвращает номер версии ПО прибора или null, если версия не определена
+         * \param equipSettingsInfo настройки прибора
+         * */
+        public int? GetSoftwareVersionNumber(EquipSettingsInfo equipSettingsInfo)
+        {
+            // The number is taken from the version text, so both always describe the same version.
+            string version = OnGetSoftwareVersion(equipSettingsInfo);
+            if (string.IsNullOrEmpty(version) || !version.StartsWith(SoftwareVersionPrefix, StringComparison.Ordinal))
+                return null;
+
+            int number;
+            if (!int.TryParse(version.Substring(SoftwareVersionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
+        }
+
+        /**
+         * Проверяет, что версия ПО прибора не ниже заданной
+         * \param equipSettingsInfo настройки прибора
+         * \param minimumVersion минимальный номер версии (включительно)
+         * */
+        public bool IsSoftwareVersionAtLeast(EquipSettingsInfo equipSettingsInfo, int minimumVersion)
+        {
+            // An unknown version never satisfies the minimum.
+            int? number = GetSoftwareVersionNumber(equipSettingsInfo);
+            return number.HasValue && number.Value >= minimumVersion;
+        }
+
+        /**
          * Возвращает тип строки данных
          * \param tableInfo информация о таблице данных
          * */
@@ -70,7 +112,7 @@
             // The pattern matches "Ver", a space and one or more digits, and 0 is passed as the
             // third argument. For a version string like "M4 Ver 12 rev3" the matching span is "Ver
             // 12".
-            return StringHelper.RegexMatch(equipSettingsInfo.Version, @"Ver \d+", 0);
+            return StringHelper.RegexMatch(equipSettingsInfo.Version, SoftwareVersionPattern, 0);
         }
     }
 }
